The branch filter for the auto-ordering settings decides about distribution centres purely from who is logged in. Area logins never get them, a 0000 administrator always gets them mixed in with the stores, and nobody can ask for one or the other.

Let a query carry an optional `center_filter` condition: `exclude` leaves distribution centres out, `only` returns nothing but them. It should work for every operator, including 1001 and super accounts, and never widen what an operator may see. A value that is not recognised should match no rows. Queries without the condition, or with a blank one, must behave as today.

The method I am working on, GrantByBranch, produces a SQL fragment that follows an existing WHERE condition and limits rows to the branches an operator may see. Its summary says that an empty string means no restriction. Whether distribution centres, the branches with trade_type '1', appear in the result is settled entirely by the kind of login. The person running the query has no say in it.

Two places show this. For an area login the fragment gets a condition that the four-character code must not belong to any trade_type '1' branch. For a plain 0000 login the comment states the opposite: distribution centres can be queried. Both rules are sensible defaults for a grant, but they leave a 0000 administrator with a mixed list when only stores are of interest, and equally when only centres are.

Operator 1001 and super accounts have the same gap in a stronger form. The whole grant block is guarded by a check that skips it for them, so the builder stays empty and they get every branch. They are probably the operators with the longest lists, so narrowing has to work for them too. That rules out placing the new condition inside the guarded block.

The signature already offers a way in. GrantByBranch receives a conditions dictionary of JToken values, and I know that the settings service passes its conditions along with alias "b" and column "branch_no" when it builds its branch query. Reading one optional entry from that dictionary lets a client use the feature without any calling code having to change. I still have to check that the query code reads its other conditions by name, so that an additional entry does not disturb it.

The alternative is another parameter on GrantByBranch. The method is protected and virtual, so a changed parameter list would break any subclass that overrides it, and an additional overload would sit unused until some caller learned to pass the choice through. A condition entry avoids both problems and keeps the signature as it is.

I name the entry center_filter, with the values exclude and only. I considered calling the values store and center, but "store" would promise too much: the only thing the condition can tell is whether a code belongs to a trade_type '1' branch. Anything that is not a distribution centre remains under exclude, whatever else it may be. The chosen names say just that.

The condition the area login uses today is exactly what exclude needs, and only needs the same text with IN in place of NOT IN. I therefore move that text into one small helper, CenterCondition, and let the area path call it with false. The string it produces for area logins is identical to the present one, spacing included, so that path keeps its output while the definition of a distribution centre for this filter lives in one place.

The second helper, CenterFilter, turns the entry into a fragment. A missing dictionary, a missing entry, a null token or a blank value gives an empty string, because a screen with an "all" choice will probably send a blank value. The comparison trims the value and ignores case. The request value itself never becomes part of the SQL; it only selects between fixed texts.

An unrecognised value needs a decision. Ignoring it would return the full list to someone who asked for a narrower one, and the mistake would be easy to miss. Throwing would introduce a new kind of failure to a method that only assembles text. The grant code already has " AND 1=2" for a situation in which nothing should match, so I use the same fragment here. A misspelt value or an array then gives an empty list.

As a concrete case, take alias "b", column "branch_no", and the summary's example of a non-header branch with grant value G. The present result is " AND left(b.branch_no,4)=G", and without center_filter it stays that way. With exclude, the result is that same text followed by " AND left(b.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )". For operator 1001 the present result is empty whatever the conditions hold; with only, it becomes " AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where trade_type='1' )".

Because the new part is always joined with AND after the grant text, it can take rows away but never add any. An area login that asks for only gets both NOT IN and IN over the same subquery, which matches nothing. That is the right answer, since such a login may not see centres at all. An area login that asks for exclude gets the same condition twice, which is redundant but harmless, and I prefer that to making the helper aware of the login type.

Super accounts deserve one more look. Today their fragment is empty, and with the entry set it is not. The summary already describes the result as something that follows an existing WHERE condition, and other operators receive non-empty text through the same call, so the caller should cope. It is still worth confirming that the query does not treat super accounts separately before appending the fragment.

Several comments would become misleading if left alone. The one on the guard says restrictions are cancelled for 1001 and super accounts, which now holds only for the grant restrictions. The one on the 0000 path says centres can be queried, which center_filter can now override. The method summary and the opening description of the file also need to mention the condition, since its name and its two values are what a client has to know.

Tests should pin the exact fragment for a normal branch, an area login and operator 1001, each with no entry, with exclude and with only. The cases without an entry matter most, because they prove that existing queries keep their text, and the area login among them guards the move into the shared helper. Beyond that, a blank value and a JSON null should act like a missing entry, " Exclude " should act like exclude, and an unknown word should end the fragment with " AND 1=2".

@@ -3,8 +3,10 @@
  * incoming per-category weekday rows into t_im_autoplan_set entities for one branch. GrantByBranch
  * builds a SQL filter fragment that limits rows to the branches the current operator may see.
  * GrantByBranch depends on _operGrant and on GetGrantBranch and IsBranchHeader from the rest of
- * this partial class, so _operGrant must be set before it is called. AutoDeliveryBranchDTO extends
- * BranchDTO with header and trade-type fields.
+ * this partial class, so _operGrant must be set before it is called. The optional "center_filter"
+ * query condition narrows the fragment further, either leaving distribution centres out
+ * ("exclude") or keeping nothing but them ("only"). AutoDeliveryBranchDTO extends BranchDTO with
+ * header and trade-type fields.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -37,6 +39,19 @@
         private IBranchService _branchSrv;
         private IOperGrantService _operGrant;
 
+        /// <summary>
+        /// 查询条件名：配送中心筛选
+        /// </summary>
+        private const string CenterFilterKey = "center_filter";
+        /// <summary>
+        /// 配送中心筛选值：排除配送中心
+        /// </summary>
+        private const string CenterFilterExclude = "exclude";
+        /// <summary>
+        /// 配送中心筛选值：只查询配送中心
+        /// </summary>
+        private const string CenterFilterOnly = "only";
+
 
 
 
@@ -71,7 +86,10 @@
 		/// Returns a fragment starting with " AND", meant to follow an existing WHERE condition; an
 		/// empty string means no restriction. The key is alias-dot-column, and only its first four
 		/// characters are compared with branch codes. Example: alias "a", column "branch_no", a
-		/// non-header branch and grant value G give " AND left(a.branch_no,4)=G".
+		/// non-header branch and grant value G give " AND left(a.branch_no,4)=G". When conditions
+		/// holds a "center_filter" value, one more condition on distribution centres (trade_type
+		/// '1') follows. It applies to every operator, including 1001 and super accounts, and only
+		/// ever takes rows away from what the grant allows.
 		/// </summary>
 		protected virtual string GrantByBranch(string tableAlias, string columnAlias, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -82,7 +100,7 @@
             //数据授权条件
             string grant_stm = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
 
-            if (currentOperId != "1001" && !issuper)//操作员为1001及超级权限账号时，限制条件取消
+            if (currentOperId != "1001" && !issuper)//操作员为1001及超级权限账号时，授权限制条件取消(center_filter筛选仍然有效)
             {
                 if (currentBranchNo != "0000")
                 {
@@ -113,14 +131,14 @@
                         infoMan.AppendFormat(" AND left({0},4) IN(" + grant_stm + ")", key);
                         // Area logins get both conditions: the code must be in the granted list
                         // and must not belong to any trade_type '1' branch.
-                        infoMan.AppendFormat(" AND left({0},4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )", key);
+                        infoMan.Append(CenterCondition(key, false));
                     }
                     else
                         infoMan.Append(" AND 1=2");
                 }
                 else if (currentBranchNo == "0000")
                 {
-                    /*0000管理员登陆时对门店资料进行如下授权,不能查询到总部的门店，但能查询配送中心*/
+                    /*0000管理员登陆时对门店资料进行如下授权,不能查询到总部的门店，但能查询配送中心(除非center_filter条件将其排除)*/
                     if (!string.IsNullOrEmpty(grant_stm))
                     {
                         // Here grant_stm only chooses between this filter and 1=2; its value is
@@ -131,7 +149,51 @@
                         infoMan.Append(" AND 1=2");
                 }
             }
+            // Appended outside the grant block so that it also narrows the result for operator
+            // 1001 and super accounts, who have no grant condition at all.
+            infoMan.Append(CenterFilter(key, conditions));
             return infoMan.ToString();
+        }
+
+        /// <summary>
+        /// Turns the optional "center_filter" query condition into a fragment starting with " AND".
+        /// A missing or blank value gives an empty string. An unrecognised value gives " AND 1=2",
+        /// so a mistyped filter shows no rows instead of silently showing all of them. The value
+        /// only selects between fixed texts and is not placed in the SQL.
+        /// </summary>
+        private static string CenterFilter(string key, Dictionary<string, JToken> conditions)
+        {
+            JToken token;
+            if (conditions == null || !conditions.TryGetValue(CenterFilterKey, out token) || token == null)
+            {
+                return string.Empty;
+            }
+
+            string filter = token.ToString().Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(filter, CenterFilterExclude, StringComparison.OrdinalIgnoreCase))
+            {
+                return CenterCondition(key, false);
+            }
+            if (string.Equals(filter, CenterFilterOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return CenterCondition(key, true);
+            }
+            return " AND 1=2";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only distribution centres (trade_type '1') when
+        /// onlyCenters is true, and leaves them out when it is false. As in GrantByBranch, the
+        /// first four characters of the key column are compared with branch codes.
+        /// </summary>
+        private static string CenterCondition(string key, bool onlyCenters)
+        {
+            return string.Format(" AND left({0},4) {1}( select branch_no from t_bd_branch_info where trade_type='1' )", key, onlyCenters ? "IN" : "NOT IN");
         }
 
 
